Windows reopened from the saved layout go back to their exact old coordinates, even when the monitor they were on has since been unplugged or the layout was imported from another machine. Such a window opens where nobody can see or drag it. A restored window whose top edge is out of reach should come back onto the present desktop at its saved size; windows still within reach must stay exactly where they were.

Each saved window gets its Top, Left, Width and Height straight from the `TabLayout` entry, and nothing compares those numbers with the desktop that exists now. They were true for the monitors of the day they were saved. Video walls and operator desks change their screens, and a layout can also come from another machine, so the numbers may point at an area no monitor covers. The tabs are then loaded into a window that the user cannot reach with the mouse.

Take a desktop of 1920 by 1080 starting at 0,0, and an entry with left 2000, top 100, width 1200, height 800, saved when a second monitor stood on the right. Today the window gets left 2000 and lies wholly outside. With the check, its top strip has no overlap with the desktop, so left becomes 720, which is 1920 less 1200, and top stays 100. An entry with left 1800 and the same size still shows 120 units of its strip, so it keeps 1800.

I test the strip along the top edge and not the whole window, because in a tabbed chrome window that is probably where it is dragged. A window whose lower half shows while its top lies above the desktop is as stuck as one that is fully outside. The strip is 30 units high, and I ask for 100 units of its width and 15 of its height. The height allowance matters: a maximized window can report a position of about -8,-8, which leaves 22 units of the strip on the desktop, so it is left alone. Always clamping would be shorter, but it would shift windows that people deliberately park partly over an edge.

For the desktop I use the virtual screen values of `SystemParameters`, which are in the same units as the window properties and need no further library. They describe the rectangle around all monitors, so with monitors of unequal size a window in an uncovered corner still counts as reachable, and so does one behind the taskbar. Asking each monitor would close that gap at the price of another dependency and unit conversion; I accept the limit. Size is never changed: a window wider or higher than the desktop is aligned to its left or top edge, so the strip can be grabbed. A rectangle without overlap becomes the empty one, whose width and height are negative infinity, so both comparisons fail as wanted.

The position is settled before the tabs are added, for the main window and the sub windows alike, in the same order of properties as before. One consequence is that the corrected position is probably what gets saved next, so a window does not jump back when the monitor returns. Tests should pin down the two entries above, the -8,-8 case, a desktop whose left edge is negative, and a window larger than the desktop.

@@ -220,10 +220,7 @@
                     wnd = sub;
                     tabControl = sub.ChromeTabControl;
                 }
-                wnd.Top = wndLayout.dTop;
-                wnd.Left = wndLayout.dLeft;
-                wnd.Width = wndLayout.dWidth;
-                wnd.Height = wndLayout.dHeight;
+                PlaceWindow(wnd, wndLayout);
                 foreach (eTabName tabName in wndLayout.TabList)
                     tabControl.AddTab(tabName, TabHeader(tabName), true, true);
                 tabControl.SelectedIndex = wndLayout.nSelectIdx;
@@ -241,6 +238,36 @@
             // Checked once every window is back, so a Live View torn off into a SubWindow stays there.
             if (!ChromeTabControl.GetItemList().OfType<TabItemLiveView>().Any())
                 ChromeTabControl.AddTab(eTabName.LiveView, TabHeader(eTabName.LiveView), ChromeTabControl.Items.Count == 0, false);
+        }
+
+        /// <summary>
+        /// Gives the window its saved place and size. When too little of its top strip, by which it
+        /// is dragged, lies on the present desktop (a monitor is gone, or the layout comes from
+        /// another machine), the window is moved back onto the desktop; its size is kept.
+        /// </summary>
+        private static void PlaceWindow(Window wnd, TabLayout wndLayout)
+        {
+            const double dStripHeight = 30;
+            const double dMinStripWidth = 100;
+            // Half the strip: a maximized window's saved place may lie a few units off the desktop.
+            const double dMinStripHeight = 15;
+
+            double dTop = wndLayout.dTop;
+            double dLeft = wndLayout.dLeft;
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect strip = new Rect(dLeft, dTop, wndLayout.dWidth, dStripHeight);
+            strip.Intersect(desktop);
+            if (strip.Width < dMinStripWidth || strip.Height < dMinStripHeight)
+            {
+                // A window larger than the desktop is aligned to its top left corner.
+                dTop = Math.Max(desktop.Top, Math.Min(dTop, desktop.Bottom - wndLayout.dHeight));
+                dLeft = Math.Max(desktop.Left, Math.Min(dLeft, desktop.Right - wndLayout.dWidth));
+            }
+            wnd.Top = dTop;
+            wnd.Left = dLeft;
+            wnd.Width = wndLayout.dWidth;
+            wnd.Height = wndLayout.dHeight;
         }
 
         /// <summary>
